A window that hosts the color picker has no direct way to learn that the color has changed. The control repaints its own swatch when CurrentColor takes a new value and tells nobody else, so a host has to bind the property or watch it from outside just to apply a chosen color. Please give the picker a bubbling CurrentColorChanged event that carries the previous and the new color and can be attached from XAML or code. It should fire for every real change, whether picked by the user or set by the host, and stay silent when the value is the same.

The control already has one point through which every color change passes. CurrentColor is a dependency property registered with the default Colors.Blue and the callback OnCurrentColorChanged, and that callback hands over to OnSelectedColorChangedEvent, which puts a new SolidColorBrush on ColorBorder. The method's name ends in Event, yet it raises nothing. The change is painted and then forgotten, and the old value, which WPF supplies in the callback's arguments, is thrown away.

For a host this is awkward. It can bind CurrentColor and react in the setter of the bound source, but that requires a source object even when all it wants is to recolor some selected text. It can also attach through DependencyPropertyDescriptor, but that route keeps the picker referenced until the handler is removed and gives no old value. A color picker exists to report a color, so it should be able to say so by itself.

The choice that matters most is where to raise the event. SelectColorCommand_Executed looks tempting, because that is where a user's pick arrives. Raising it there would miss a host assigning CurrentColor or a binding pushing a value in, and it would also fire when the user picks the color that is already current. The property callback covers all sources and runs only when the value really differs, so the event belongs there and needs no comparison of its own.

For the shape, I follow what WPF does for its own value controls: a routed event with RoutedPropertyChangedEventHandler of Color. The framework's argument class already carries OldValue and NewValue, so no new type is needed. A bubbling strategy lets a panel holding, say, a foreground picker and a background picker attach a single handler and tell them apart by the source. A plain CLR event would be slightly shorter but would lose that, and it would sit oddly beside a control that already works through a routed command.

Take a fresh picker, whose CurrentColor is blue, and a button whose parameter is "#FF0000". Today the string is parsed to opaque red, the property changes, ColorBorder gets a red brush, and that is all. With the event in place the same click paints the same red brush and then raises CurrentColorChanged with OldValue blue and NewValue red. If the next pick is "Red", it parses to the same color, so the callback does not run: nothing is repainted today, and no event is raised afterwards either. A first pick of "Blue" is silent for the same reason, since it equals the default. That is right for an event about change, but it is easy to misread as an event about clicks, so I state it in the comment beside the parsing.

Order inside the callback matters a little. I paint the swatch first and raise the event last, so a handler sees a picker that already looks the way its value says. It also means an exception thrown by a handler cannot leave the swatch on the previous color. If a handler assigns CurrentColor again, the nested change paints and raises on its own, and because the outer call has finished painting by then, the swatch ends on the last color assigned. With several handlers attached, a later one may then see the nested event before the outer one, which is the usual behavior of change events in WPF and not worth special machinery.

The old and new colors come from the callback arguments, so OnSelectedColorChangedEvent takes them as parameters. It is private, so its signature is free to change. Painting from the new color passed in gives the same brush as reading CurrentColor at that point, and it keeps the swatch and the event on one value.

For existing users everything else holds. The property keeps its name, type and default, the command still throws on a string that cannot be parsed, and a host that attaches no handler sees no difference. The comments that describe the callback as only repainting do become incomplete, both at the top and on the property, so they need to mention the event as well.

A test on an STA thread should attach a handler, set CurrentColor to red and expect exactly one event with blue as the old value and red as the new one, then set red again and expect none. It should also execute SelectColorCommand against the picker with "#00FF00" and expect one event from red to that green, with the ColorBorder brush already green inside the handler. A last case puts the picker in a panel and checks that a handler on the panel receives the event with the picker as its source.

@@ -1,7 +1,8 @@
 /*
  * A color-picking control whose color buttons fire SelectColorCommand with a color string as
  * parameter. The command binding parses that string into CurrentColor, and the change callback
- * repaints ColorBorder with the new color. Clicking a color button also closes the popup.
+ * repaints ColorBorder with the new color and then raises the bubbling CurrentColorChanged event,
+ * so that a host can react to the new color. Clicking a color button also closes the popup.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,8 +17,8 @@
     public partial class ColorPicker : UserControl
     {
         /// <summary>
-        /// Default Blue. The callback runs only on actual changes, so ColorBorder is painted only
-        /// once CurrentColor is set to a different value.
+        /// Default Blue. The callback runs only on actual changes, so ColorBorder is painted, and
+        /// CurrentColorChanged is raised, only once CurrentColor is set to a different value.
         /// </summary>
         public static DependencyProperty CurrentColorProperty = DependencyProperty.Register("CurrentColor", typeof(Color), typeof(ColorPicker),
              new PropertyMetadata(Colors.Blue, OnCurrentColorChanged));
@@ -29,6 +30,29 @@
         {
             get { return (Color)GetValue(CurrentColorProperty); }
             set { SetValue(CurrentColorProperty, value); }
+        }
+
+        /// <summary>
+        /// 当前颜色值改变后发生的冒泡路由事件
+        /// </summary>
+        /// <remarks>
+        /// Bubbles, so a container holding several pickers can handle all of them in one place and
+        /// tell them apart by the event source.
+        /// </remarks>
+        public static readonly RoutedEvent CurrentColorChangedEvent = EventManager.RegisterRoutedEvent("CurrentColorChanged",
+             RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<Color>), typeof(ColorPicker));
+
+        /// <summary>
+        /// 当前颜色值改变后发生，事件参数带有改变前后的颜色值
+        /// </summary>
+        /// <remarks>
+        /// Raised for every actual change of CurrentColor, whether the user picked the color or the
+        /// host set it.
+        /// </remarks>
+        public event RoutedPropertyChangedEventHandler<Color> CurrentColorChanged
+        {
+            add { AddHandler(CurrentColorChangedEvent, value); }
+            remove { RemoveHandler(CurrentColorChangedEvent, value); }
         }
 
         public static RoutedUICommand SelectColorCommand = new RoutedUICommand("SelectColor", "SelectColor", typeof(ColorPicker));
@@ -48,13 +72,20 @@
         /// </summary>
         private static void OnCurrentColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as ColorPicker).OnSelectedColorChangedEvent();
+            (d as ColorPicker).OnSelectedColorChangedEvent((Color)e.OldValue, (Color)e.NewValue);
         }
 
-        private void OnSelectedColorChangedEvent()
+        /// <summary>
+        /// 重绘当前颜色，然后通知外部颜色已改变
+        /// </summary>
+        private void OnSelectedColorChangedEvent(Color oldColor, Color newColor)
         {
             // Uses a new SolidColorBrush on every change rather than changing an existing brush.
-            this.ColorBorder.Background = new SolidColorBrush(this.CurrentColor);
+            this.ColorBorder.Background = new SolidColorBrush(newColor);
+
+            // Raised last, so that handlers see the picker already painted in the new color, and a
+            // handler that sets CurrentColor again is not painted over by this call.
+            this.RaiseEvent(new RoutedPropertyChangedEventArgs<Color>(oldColor, newColor, CurrentColorChangedEvent));
         }
 
         #endregion
@@ -65,7 +96,8 @@
         void SelectColorCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             // Accepts any string ColorConverter can parse, such as "#FF0000" or "Red"; a string it
-            // cannot parse makes this throw.
+            // cannot parse makes this throw. Picking the color that is already current is not a
+            // change, so CurrentColorChanged is not raised for it.
             this.CurrentColor = (Color)ColorConverter.ConvertFromString(e.Parameter.ToString());
         }
 
